Changing or deleting a supplier that another user has already removed looks exactly like a success, because no one checks how many rows the statement hit. Users should be told when nothing was changed or deleted. A failing statement should also not leave its connection open.

Ausfuehren opens a connection, runs one statement with ExecuteNonQuery and then closes the connection. The number of affected rows is thrown away, and the existing comment says so. Suppose the selected supplier has ID 7 and its row has been deleted elsewhere since the list was bound. Today Aendern_Click sends "UPDATE lieferanten SET name = ?, link = ? WHERE ID = ?" with id 7. The statement matches zero rows and returns normally. Lieferanten_ListFill(7) then rebinds, and the user sees no sign that the edit went nowhere. Loeschen_Click behaves the same way for a DELETE. There is a second weakness: verbindung.Close() is only reached if ExecuteNonQuery returns. When the statement throws, for example on a constraint violation, the connection stays open until the collector finalises it.

I want Ausfuehren to return the count that ExecuteNonQuery already provides, and to close the connection in a finally block. Changing void to int is compatible with the other caller, the saved-query window's DELETE. It calls Ausfuehren as a plain statement and ignores the result, so it still compiles and behaves as before. I could re-query the row by ID before each write instead, but that needs a second round trip and still races with other users. The affected-row count is the exact answer to "did this hit anything". I keep exceptions propagating unchanged rather than catching them in Ausfuehren, because that method has no idea which window or wording fits.

In the click handlers, a count of 0 shows a warning MessageBox naming the ID. The rebind still follows, so for ID 7 the stale row disappears from the list. The Neu path is left alone, because an INSERT either adds a row or throws. If Open itself fails, the exception comes before the try block, and no connection is open to close.

A test should show that deleting a non-existing ID returns 0 and a real one returns 1. It should also show that an exception from ExecuteNonQuery still reaches the caller.

@@ -37,7 +37,7 @@
         /// Runs one statement through the data source, the values bound to its ? in order; the
         /// saved-query window writes through it too.
         /// </summary>
-        internal static void Ausfuehren(string sql, params object[] werte)
+        internal static int Ausfuehren(string sql, params object[] werte)
         {
             // Every call opens its own connection to the ODBC data source BrinoNex and closes it
             // after the single statement.
@@ -46,10 +46,17 @@
             foreach (object wert in werte)
                 befehl.Parameters.AddWithValue("?", wert);
             verbindung.Open();
-            // The number of affected rows is dropped, so an UPDATE or DELETE that matches no ID
-            // returns the same way as one that succeeds.
-            befehl.ExecuteNonQuery();
-            verbindung.Close();
+            // The number of affected rows goes back to the caller, so an UPDATE or DELETE that
+            // matches no ID can be told apart from one that succeeds. The connection is closed
+            // even when the statement throws.
+            try
+            {
+                return befehl.ExecuteNonQuery();
+            }
+            finally
+            {
+                verbindung.Close();
+            }
         }
 
         private void Lieferanten_SelectedIndexChanged(object sender, EventArgs e)
@@ -74,7 +81,9 @@
                 return;
             // The ID is read before the rebind, because the rebind replaces the selection.
             int id = Convert.ToInt32(Lieferanten.SelectedValue);
-            Ausfuehren("UPDATE lieferanten SET name = ?, link = ? WHERE ID = ?", Name_txt.Text, Link_txt.Text, id);
+            if (Ausfuehren("UPDATE lieferanten SET name = ?, link = ? WHERE ID = ?", Name_txt.Text, Link_txt.Text, id) == 0)
+                MessageBox.Show("Der Lieferant mit der ID " + id + " existiert nicht mehr und wurde nicht geändert.",
+                    "Lieferant ändern", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             Lieferanten_ListFill(id);
         }
 
@@ -83,7 +92,10 @@
             // With no selection there is nothing to delete, and the list is left as it is.
             if (Lieferanten.SelectedValue == null)
                 return;
-            Ausfuehren("DELETE FROM lieferanten WHERE ID = ?", Convert.ToInt32(Lieferanten.SelectedValue));
+            int id = Convert.ToInt32(Lieferanten.SelectedValue);
+            if (Ausfuehren("DELETE FROM lieferanten WHERE ID = ?", id) == 0)
+                MessageBox.Show("Der Lieferant mit der ID " + id + " existiert nicht mehr und wurde nicht gelöscht.",
+                    "Lieferant löschen", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             Lieferanten_ListFill(-1);
         }
     }
